bg-radial only works in two forms today: bare `bg-radial`, optionally with an interpolation modifier, and an arbitrary value. Every named value returns nothing. That leaves no built-in way to write the most common radial gradients, a circle or ellipse, or a gradient centred at an edge or corner, without dropping into brackets. The linear gradients already have named directions, and conic has named angles.

Please accept named ending shapes (circle, ellipse), named positions (the same t/tr/r/br/b/bl/l/tl short forms plus center), and a shape combined with a position. The interpolation modifier should keep working with all of these. These names should also show up in suggestions. Arbitrary values and bare bg-radial must behave exactly as they do now.

Right now bg-radial is registered through Fn with an inline lambda that handles three cases. With no value, it emits the interpolation from GradientInterpolation(c.Modifier) as --tw-gradient-position, plus radial-gradient(var(--tw-gradient-stops)). With an arbitrary value and no modifier, it uses that value both as the position and as the stops fallback. Any named value reaches the final return null. The comment above it says so plainly: any named value returns null. So bg-radial-circle or bg-radial-at-t produce no CSS at all.

The neighbouring utilities set the bar. Linear gradients get a directions dictionary shared by both signs. The Conic builder accepts a named value when Js.IsPositiveInteger passes and turns it into "from 45deg" followed by the interpolation. Radial is the only gradient with no named vocabulary. CSS radial-gradient takes an optional ending shape, an optional "at <position>" clause, and an optional color interpolation method, in that order, so there is an obvious set of names to offer.

I want the named forms to mirror what the file already does for linear directions. The short keys t, tr, r, br, b, bl, l and tl, plus center, become "at-" keys mapping to "at top", "at top right" and so on. The two ending shapes, circle and ellipse, are accepted alone or in front of a position key, joined by a dash. That gives bg-radial-circle, bg-radial-at-b and bg-radial-ellipse-at-tl. I am leaving out the size keywords such as closest-side. They multiply the name space and rarely come up, and arbitrary values still cover them.

To structure it, I turn the inline lambda into a local Radial builder that sits next to Conic in RegisterBackgrounds. The two then read side by side. Radial takes the position dictionary, in the same way that LinearGradient takes the directions dictionary. The no-value branch and the arbitrary branch move over unchanged, so bare bg-radial and bg-radial-[...] emit exactly what they emit today, including the rejection of an arbitrary value with a modifier. Only the final return null is replaced.

For named values I follow the conic pattern. The modifier feeds only the interpolation part. The resolved shape and position text comes first, then a space, then GradientInterpolation(c.Modifier), and background-image stays the plain radial-gradient(var(--tw-gradient-stops)). Conic already joins "from angle" and the interpolation with a single space, so the radial output is consistent with that. It probably relies on the same assumption about what GradientInterpolation returns.

The name parsing goes into a small static helper at the end of the file, beside Statics and K. It first tries the whole value as a position key, which covers at-t through at-center. Otherwise it looks for the first ordinal occurrence of "-at-". The part before it, or the whole value if there is none, must be one of the shapes in a new static s_radialShapes array. That naming follows the s_ prefix the class already uses for static fields. If there was an "-at-", the remainder starting at "at-" must also be a position key, and the result is the shape, a space and the position text. Anything else returns null, so the compile function still declines unknown names, as it does today.

I considered the alternative of routing bg-radial through Functional with FunctionalOptions and StaticValues. It does not fit. Build rejects a theme or static hit when a modifier is present, and it clones fixed declaration lists. Here the modifier has to flow into the interpolation for every named value. Statics would also force me to prebuild all the shape and position combinations as node lists for each interpolation. A raw compile function is the right tool, as it already is for bg-conic and bg-linear.

Suggestions are the other half of the gap. Fn attaches no metadata, which is why nothing about bg-radial reaches the suggestion side today. After registering the compile function I call _u.SetMetadata with a UtilityMetadata whose StaticValueNames lists every accepted name. That is the same field MetaFrom fills from StaticValues for functional utilities. A second helper builds the list: the two shapes, the nine position keys, then each shape joined to each position key, which is 2 + 9 + 18 = 29 names. The suggestion code probably copes with metadata that has no ThemeKeys, since MetaFrom already produces null ThemeKeys for bg-size and bg-position. That still has to be checked when exercising suggestions.

Here is one example in both versions. Today bg-radial-at-t compiles to null. With the new code it yields --tw-gradient-position: "at top " followed by whatever GradientInterpolation returns for no modifier, plus background-image: radial-gradient(var(--tw-gradient-stops)). bg-radial-circle-at-tr/srgb is also null today. Afterwards the position is "circle at top right " followed by the interpolation for the srgb modifier. bg-radial-[at_25%_25%] emits the same two declarations as before, and with any modifier it still returns null.

The edge cases fall out of the parsing. "circle" alone resolves to "circle", and "ellipse" to "ellipse". "at-center" resolves to "at center". "circle-at-foo" finds the separator, but "at-foo" is not a key, so the result is null. "-at-t" gives an empty shape, which is not in the array, so it is null. "circle-at-t-at-b" splits at the first separator, and "at-t-at-b" is not a key, so it is null. A bare "at" or "circle-" matches nothing. Lookups are ordinal, matching the directions dictionary, so "Circle" is rejected. A fraction on the candidate plays no role, because only c.Value.Value is read.

Nothing else has to move. There is no negative radial form, so no "-bg-radial" entry is needed. The comment that says Fn attaches no metadata for the linear and conic registrations stays true, because the metadata is set explicitly and only for bg-radial. The comment over the old lambda claimed that named values return null, and it goes away along with the lambda. Its replacement explains why metadata is set by hand.

One naming risk is collisions with other utilities. The radial names live entirely under the bg-radial root, and the compile function only sees values after that root, so bg-* colors and positions are unaffected. The bg-top and bg-center statics are separate registered names and are untouched.

Tests should pin down the following. Bare bg-radial and the arbitrary form are byte-for-byte unchanged. Each of the nine positions and both shapes resolve to the expected prefix. A shape-at-position combination keeps the shape before the at clause. A modifier on a named value changes only the interpolation suffix. Unknown and malformed names such as bg-radial-foo, bg-radial-circle-at-foo and bg-radial--at-t still compile to null. The metadata for bg-radial lists the 29 names in the order shapes, positions, then combinations.

@@ -45,6 +45,12 @@
     /// without breaking the composed value.
     /// </summary>
     private const string TransformValue = "var(--tw-rotate-x, ) var(--tw-rotate-y, ) var(--tw-rotate-z, ) var(--tw-skew-x, ) var(--tw-skew-y, )";
+
+    /// <summary>
+    /// Ending shapes accepted by named bg-radial values, either alone or ahead of an -at-
+    /// position, as in bg-radial-circle or bg-radial-ellipse-at-t.
+    /// </summary>
+    private static readonly string[] s_radialShapes = { "circle", "ellipse" };
 
     /// <summary>
     /// Private, so instances exist only inside Create and are discarded once it returns the
@@ -290,6 +296,34 @@
                 D("background-image", "conic-gradient(var(--tw-gradient-stops))"));
         };
 
+        // Builds the radial compile function. Named values describe an ending shape, a position or
+        // both, and the modifier feeds only the interpolation part, as in the conic form.
+        UtilityCompileFn Radial(Dictionary<string, string> positions) => c =>
+        {
+            // With no value, plain bg-radial emits the modifier's interpolation as the position.
+            if (c.Value is null)
+                return L(D("--tw-gradient-position", GradientInterpolation(c.Modifier)),
+                    D("background-image", "radial-gradient(var(--tw-gradient-stops))"));
+
+            // An arbitrary value rejects any modifier and is used both as the position and as the
+            // fallback inside the stops variable.
+            if (c.Value.IsArbitrary)
+            {
+                if (c.Modifier is not null) return null;
+                var value = c.Value.Value;
+                return L(D("--tw-gradient-position", value),
+                    D("background-image", "radial-gradient(var(--tw-gradient-stops," + value + "))"));
+            }
+
+            // A named value must spell a known shape, position or shape-at-position. For example,
+            // bg-radial-circle-at-t gives "circle at top" followed by the interpolation, while an
+            // unknown name such as bg-radial-foo returns null.
+            var position = RadialGradientPosition(c.Value.Value, positions);
+            if (position is null) return null;
+            return L(D("--tw-gradient-position", position + " " + GradientInterpolation(c.Modifier)),
+                D("background-image", "radial-gradient(var(--tw-gradient-stops))"));
+        };
+
         S("bg-auto", ("background-size", "auto"));
         S("bg-cover", ("background-size", "cover"));
         S("bg-contain", ("background-size", "contain"));
@@ -340,31 +374,30 @@
             ["to-l"] = "to left",
             ["to-tl"] = "to top left",
         };
+        // Ordinal lookup of named radial positions. Each maps to the at clause that follows any
+        // ending shape, so at-tr becomes "at top right".
+        var radialPositions = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["at-t"] = "at top",
+            ["at-tr"] = "at top right",
+            ["at-r"] = "at right",
+            ["at-br"] = "at bottom right",
+            ["at-b"] = "at bottom",
+            ["at-bl"] = "at bottom left",
+            ["at-l"] = "at left",
+            ["at-tl"] = "at top left",
+            ["at-center"] = "at center",
+        };
         // Fn registers raw compile functions, so the negative form needs its own name here and no
         // metadata is attached.
         Fn("-bg-linear", LinearGradient(directions, negative: true));
         Fn("bg-linear", LinearGradient(directions, negative: false));
         Fn("-bg-conic", Conic(true));
         Fn("bg-conic", Conic(false));
-        // Handles three cases. With no value, it emits the modifier's interpolation. An arbitrary
-        // value without a modifier is used as position and stops fallback. Any named value returns
-        // null.
-        Fn("bg-radial", c =>
-        {
-            if (c.Value is null)
-                return L(D("--tw-gradient-position", GradientInterpolation(c.Modifier)),
-                    D("background-image", "radial-gradient(var(--tw-gradient-stops))"));
-
-            if (c.Value.IsArbitrary)
-            {
-                if (c.Modifier is not null) return null;
-                var value = c.Value.Value;
-                return L(D("--tw-gradient-position", value),
-                    D("background-image", "radial-gradient(var(--tw-gradient-stops," + value + "))"));
-            }
-
-            return null;
-        });
+        // Fn attaches no metadata, so the named radial values are recorded separately for
+        // suggestions.
+        Fn("bg-radial", Radial(radialPositions));
+        _u.SetMetadata("bg-radial", new UtilityMetadata { StaticValueNames = RadialValueNames(radialPositions) });
         Fn("bg", Background);
 
         // Declares every gradient variable as an @property. Colors get <color> syntax, and
@@ -660,4 +693,37 @@
         foreach (var (k, v) in entries) d[k] = v;
         return d;
     }
+
+    /// <summary>
+    /// Turns a named bg-radial value into its gradient position: a shape such as circle, a
+    /// position key such as at-t, or a shape joined to a position key by a dash. Returns null for
+    /// anything else.
+    /// </summary>
+    private static string? RadialGradientPosition(string value, Dictionary<string, string> positions)
+    {
+        if (positions.TryGetValue(value, out var position)) return position;
+
+        // Only the first -at- separates the shape from the position, so a value with a second one
+        // fails the position lookup.
+        var at = value.IndexOf("-at-", StringComparison.Ordinal);
+        var shape = at < 0 ? value : value.Substring(0, at);
+        if (Array.IndexOf(s_radialShapes, shape) < 0) return null;
+        if (at < 0) return shape;
+
+        return positions.TryGetValue(value.Substring(at + 1), out position) ? shape + " " + position : null;
+    }
+
+    /// <summary>
+    /// Every named bg-radial value for suggestions: the shapes, the position keys, then each shape
+    /// at each position.
+    /// </summary>
+    private static List<string> RadialValueNames(Dictionary<string, string> positions)
+    {
+        var names = new List<string>(s_radialShapes);
+        names.AddRange(positions.Keys);
+        foreach (var shape in s_radialShapes)
+            foreach (var key in positions.Keys)
+                names.Add(shape + "-" + key);
+        return names;
+    }
 }
